Every property change that is not a plain value replacing a plain value, or replacing nothing, is recorded as a PropertyExpressionSetTransactionItem. That one type covers three different events: a binding being set, a property being cleared back to its default, and a plain value taking the place of a binding. The item itself does not say which of them happened, so code that reacts to transactions has to work it out again from the expressions. A set item should state which change it records, by the same rule that chooses the item type. The items that Create returns today must stay the same.

Create sorts property changes into two types. If the new expression is a ValueExpression and the old one is null or also a ValueExpression, the result is a PropertyExpressionReplaceValueTransactionItem. Everything else becomes a PropertyExpressionSetTransactionItem. The second type is therefore a catch-all. Its constructor only passes its arguments to the base class, and its summary mentions a binding being set and a property being cleared, but not a plain value that replaces a binding, which lands there too.

The cause is that the rule exists only as a boolean inside Create. Once the type is chosen, the reason for the choice is lost. Code that receives a set item can probably still get at both expressions through the base class, but it then has to repeat the null check and the ValueExpression tests. Each such copy can drift from the rule in Create, and the easiest case to forget is the value over a binding, because the documentation does not mention it.

I want one classification that both Create and the set item rest on. A small enum, PropertyExpressionChangeKind, names the four outcomes: ValueReplaced, BindingSet, BindingReplacedByValue and Cleared. A static helper, GetExpressionChangeKind, maps the old and new expressions to one of them. The set item's constructor stores the result in a read-only property, ExpressionChangeKind, and Create picks the item type by asking whether the result is ValueReplaced. Splitting the set item into three subclasses would also carry the information, but Create would then return new runtime types, and any code that compares exact types could behave differently. Three boolean properties would leave it to the reader to know that they exclude each other.

Two examples show the difference. When a property holds a binding and the new expression is null, the condition in Create is false today, because null is not a ValueExpression, and a set item comes back. When the old expression is null and the new one is a binding, the condition is also false and the same type comes back, with nothing of its own to separate the two. With the new rule both are still set items, but the first reports Cleared and the second BindingSet. A binding followed by a plain value is a set item as well, and reports BindingReplacedByValue.

The order of the tests in the helper matters. A null new expression is checked first, so it is always Cleared, even if the old expression is null too; Create already returns a set item for that pair. Next, any new expression that is not a ValueExpression is BindingSet, whatever was there before. Only then does the old expression decide between ValueReplaced and BindingReplacedByValue. ValueReplaced is thus reached exactly when the present condition is true, so the choice of type does not move. The set item's constructor is public, so someone can build one directly with two plain values. It accepts that today, and I keep accepting it: the item then reports ValueReplaced, which is an honest description of its arguments.

The property describes the change as it was first made. Undoing a Cleared item puts the old expression back, but the item still reports Cleared, because the value is fixed at construction. I say so in its documentation, since a reader handling undo might expect the opposite. The signatures of Create and of both constructors stay as they are, so the two places in UIModel that enlist the result of Create need no change. The helper is internal, because outside code only needs the answer on the item.

A test should run Create over the combinations of null, a plain value and a binding for the old and the new expression. It should pin the returned type for all nine pairs, and the reported kind for the seven that give a set item. The pairs most worth naming are null to null, which must be Cleared, and binding to value, which must not become a replace-value item. One further case should construct a set item directly from two plain values and expect ValueReplaced.

@@ -2,9 +2,26 @@
 
 namespace NationalInstruments.SourceModel
 {
+    /// <summary>What a change of a property's expression does to the property.</summary>
+    public enum PropertyExpressionChangeKind
+    {
+        /// <summary>A plain value takes the place of a plain value or of no expression.</summary>
+        ValueReplaced,
+
+        /// <summary>A binding (any expression but a plain value) is set, whatever the property held before.</summary>
+        BindingSet,
+
+        /// <summary>A plain value takes the place of a binding.</summary>
+        BindingReplacedByValue,
+
+        /// <summary>The property is cleared back to its default.</summary>
+        Cleared
+    }
+
     /// <summary>
-    /// The change of a panel model's property in which an expression is set or cleared (a binding set, a property cleared
-    /// back to its default): the old and the new expression. Written new in this generation (094 holds the older one; 309's
+    /// The change of a panel model's property in which an expression is set or cleared (a binding set, a binding replaced by
+    /// a value, a property cleared back to its default): the old and the new expression, and which of these changes it is
+    /// (<see cref="ExpressionChangeKind"/>). Written new in this generation (094 holds the older one; 309's
     /// type definition controls, 219's and 351's HTML views tell the two kinds of property change apart).
     /// </summary>
     public class PropertyExpressionSetTransactionItem : PropertyExpressionTransactionItem
@@ -19,6 +36,29 @@
         public PropertyExpressionSetTransactionItem(UIModel targetModel, PropertySymbol property, PropertyExpression oldExpression, PropertyExpression newExpression, PropertySetter<PropertyExpression> setter, TransactionHints hints)
             : base(targetModel, property, oldExpression, newExpression, setter, hints)
         {
+            ExpressionChangeKind = GetExpressionChangeKind(oldExpression, newExpression);
+        }
+
+        /// <summary>Gets what the change did to the property when it was made (an undo does not alter it).</summary>
+        public PropertyExpressionChangeKind ExpressionChangeKind { get; }
+
+        /// <summary>Tells what the change from one expression to another does to a property.</summary>
+        /// <param name="oldExpression">The expression before, or null.</param>
+        /// <param name="newExpression">The expression after, or null.</param>
+        /// <returns>The kind of the change.</returns>
+        internal static PropertyExpressionChangeKind GetExpressionChangeKind(PropertyExpression oldExpression, PropertyExpression newExpression)
+        {
+            if (newExpression == null)
+            {
+                return PropertyExpressionChangeKind.Cleared;
+            }
+            if (!(newExpression is ValueExpression))
+            {
+                return PropertyExpressionChangeKind.BindingSet;
+            }
+            return oldExpression == null || oldExpression is ValueExpression
+                ? PropertyExpressionChangeKind.ValueReplaced
+                : PropertyExpressionChangeKind.BindingReplacedByValue;
         }
     }
 
@@ -43,7 +83,8 @@
 
         /// <summary>
         /// Makes the item of a property change: a value replacing a value (or no value) is a
-        /// <see cref="PropertyExpressionReplaceValueTransactionItem"/>, any other change a <see cref="PropertyExpressionSetTransactionItem"/>.
+        /// <see cref="PropertyExpressionReplaceValueTransactionItem"/>, any other change a <see cref="PropertyExpressionSetTransactionItem"/>,
+        /// which tells the change by its <see cref="PropertyExpressionSetTransactionItem.ExpressionChangeKind"/>.
         /// </summary>
         /// <param name="targetModel">The model.</param>
         /// <param name="property">The property.</param>
@@ -54,7 +95,7 @@
         /// <returns>The item.</returns>
         public static PropertyExpressionTransactionItem Create(UIModel targetModel, PropertySymbol property, PropertyExpression oldExpression, PropertyExpression newExpression, PropertySetter<PropertyExpression> setter, TransactionHints hints)
         {
-            return newExpression is ValueExpression && (oldExpression == null || oldExpression is ValueExpression)
+            return PropertyExpressionSetTransactionItem.GetExpressionChangeKind(oldExpression, newExpression) == PropertyExpressionChangeKind.ValueReplaced
                 ? new PropertyExpressionReplaceValueTransactionItem(targetModel, property, oldExpression, newExpression, setter, hints)
                 : (PropertyExpressionTransactionItem)new PropertyExpressionSetTransactionItem(targetModel, property, oldExpression, newExpression, setter, hints);
         }
